The shorthand methods for the message dispatcher stop at two filters, although the dispatcher itself takes four. Anyone who filters on A, B and C has to use the full call and pad it with null, for registering, unregistering and emitting alike. Emitting without data is worse off: once filter C or D matters, callers must go back to a plain emit with a null payload. Please let the shorthands cover three filters throughout, and let an emit without data supply any combination of the four filters. Existing calls must behave as they do now.

The dispatcher's full methods take a message type, then a listener or message data, then four filter positions. The shorthands here fill in the tail of that list. The two-filter `AddListener` forwards `filterA, filterB, null, null`, and the two-filter `RemoveListener`, `Emit` and `EmitWithoutData` do the same with their own leading arguments. The last two positions are always null in these methods, so C and D are out of reach through them.

That makes the third filter a cliff. A caller with two filters writes a short line. A caller with three has to switch to the full form and remember a trailing null. The null is harmless, but it has to be repeated when registering, when unregistering and when emitting. The class comment says a filtered listener only receives emits that supply equal values for each of its filters, so a value that slips into the wrong position among those arguments means a listener that silently never runs.

`EmitWithoutData` has the sharper gap. For the other three operations the dispatcher's own method is at least the same operation under the same name. An emit without data has no such fallback: the two-filter form calls `dispatcher.Emit` with null as the message data, and a caller who needs filter C must write that null by hand. The line then mixes a null that means no data with a null that means an unset filter, which is easy to misread.

So I want two things: a three-filter shorthand for each of the four operations, and a form of `EmitWithoutData` that reaches all four positions. The first continues the existing pattern by one step. The second completes the one operation whose name exists only as a shorthand, judging by how it is built on `Emit`.

I do not plan four-filter versions of `AddListener`, `RemoveListener` or `Emit`. The two-filter bodies already call dispatcher methods of exactly that shape, with six arguments. An extension with the same parameter list would only compete with the dispatcher's own method, and C# prefers an applicable instance method over an extension, so it would add nothing.

I also considered giving the present two-filter methods optional parameters for C and D. That would cover more combinations with less text, but it changes the signature of public methods. Source calls would mostly still compile, yet assemblies built against the old signature would fail to bind until rebuilt, and method group conversions could break. Separate overloads leave every existing signature alone and match the style already used here.

A `params int[]` version is the other obvious shortcut. It would allocate an array for each call, accept five or more values with no complaint from the compiler, and need a check on the count. With a fixed limit of four filters, explicit parameters state the contract better.

For the three-filter overloads the filters are plain `int`, as in the two-filter ones. They are for a caller who has all three values. For the four-filter `EmitWithoutData` I choose `int?`, because this is the full form and it should be able to express a gap, such as A and C without B. The dispatcher accepts both an `int` and null in these positions, so its parameters are probably `int?` themselves, and passing nullable values through should be direct.

Take a three-filter emit with data, `Emit(type, data, 3, 7, 12)`. The present two-filter shorthand accepts only 3 and 7, so the caller has to write `Emit(type, data, 3, 7, 12, null)`. With the new overload the short call forwards exactly that list: `filterA` is 3, `filterB` is 7, `filterC` is 12 and the last position is null. By the matching rule in the class comment, a listener registered for 3, 7 and 12 matches, one registered for 3 and 7 matches too, and one registered for 3, 7 and 13 does not.

Now take an emit without data for A equal to 3 and C equal to 12. Today the caller writes `Emit(type, null, 3, null, 12, null)`, where the first null is the payload and the other two are unset filters. With the new form it is `EmitWithoutData(type, 3, null, 12, null)`, which forwards the same six arguments. The name carries the missing payload, and every null left in the call means an unset filter.

Overload resolution deserves a check, since `messageType` and `messageData` are both `object`. The new methods have argument counts that the two-filter forms beside them do not have: five for the three-filter `AddListener`, `RemoveListener` and `Emit`, and four and five for the new `EmitWithoutData` forms. Nothing that resolves to a two-filter form today can move to a new one. One existing trait carries over: because the data parameter is an `object`, a caller who forgets it in `Emit` has the first filter taken as data. The `EmitWithoutData` name is the existing answer to that, which is one more reason to make it complete.

Removal needs the same care as registration. The comment on the two-filter `RemoveListener` says it removes only the registration made with those values, so a three-filter registration needs a removal that carries all three. If I added the shorthand only to `AddListener`, people would reach for the two-filter removal and leave the listener registered. The new pair therefore forwards the same filter list, with null for D, and the comment on the removal says that fewer filters do not match it.

The class comment should also state what the shorthands can and cannot express. They fill filters in order from A, so a caller who wants to skip one needs the dispatcher's full methods or the four-filter `EmitWithoutData`. Without that sentence someone may try to pass a stand-in number such as 0 for an unwanted filter, and 0 is an ordinary value that would constrain the match.

Tests can use a recording implementation of `IMessageDispatcher` and check the forwarded arguments. Distinct values such as 3, 7 and 12 would catch a swapped position, and the fourth filter should arrive as null from every three-filter form. For `EmitWithoutData` the data should arrive as null, and the call with 3, null, 12 and null should keep its gaps where they are. A round trip on the real dispatcher is worth having too: register with three filters, emit, unregister with the same three, emit again, and expect exactly one delivery.

@@ -4,6 +4,9 @@
     /// Shorthand overloads. Filters that are left out are passed as null, which means unset. A
     /// listener with no filters receives every emit of its message type. A listener with filters
     /// only receives emits that supply equal values for each of those filters.
+    /// The shorthands fill the filters in order, starting from A. To set a later filter while
+    /// leaving an earlier one unset, pass null for the unset one to the full methods of the
+    /// dispatcher, or to the four filter form of EmitWithoutData.
     /// </summary>
     public static class IMessageDispatcherExtensions
     {
@@ -52,6 +55,23 @@
         }
 
         /// <summary>
+        /// Registers a listener for the given message type
+        /// </summary>
+        /// <param name="dispatcher">Dispatcher</param>
+        /// <param name="messageType">Message type</param>
+        /// <param name="listener">Listener delegate</param>
+        /// <param name="filterA">Filter A</param>
+        /// <param name="filterB">Filter B</param>
+        /// <param name="filterC">Filter C</param>
+        public static void AddListener(
+            this IMessageDispatcher dispatcher, object messageType, MessageDelegate listener,
+            int filterA, int filterB, int filterC) {
+            // The listener runs only when an emit passes matching values for filters A, B and C.
+            // Filter D is left unconstrained.
+            dispatcher.AddListener(messageType, listener, filterA, filterB, filterC, null);
+        }
+
+        /// <summary>
         /// Unregisters a listener from the given message type
         /// </summary>
         /// <param name="dispatcher">Dispatcher</param>
@@ -94,6 +114,23 @@
         }
 
         /// <summary>
+        /// Unregisters a listener from the given message type
+        /// </summary>
+        /// <param name="dispatcher">Dispatcher</param>
+        /// <param name="messageType">Message type</param>
+        /// <param name="listener">Listener delegate</param>
+        /// <param name="filterA">Filter A</param>
+        /// <param name="filterB">Filter B</param>
+        /// <param name="filterC">Filter C</param>
+        public static void RemoveListener(
+            this IMessageDispatcher dispatcher, object messageType, MessageDelegate listener,
+            int filterA, int filterB, int filterC) {
+            // Removes only the registration made with these three filter values. Removing with
+            // fewer filters does not match it.
+            dispatcher.RemoveListener(messageType, listener, filterA, filterB, filterC, null);
+        }
+
+        /// <summary>
         /// Emits a message, calling any listeners to the given message type
         /// that match the given filter
         /// </summary>
@@ -140,6 +177,24 @@
         }
 
         /// <summary>
+        /// Emits a message, calling any listeners to the given message type
+        /// that match the given filter
+        /// </summary>
+        /// <param name="dispatcher">Dispatcher</param>
+        /// <param name="messageType">Message to emit</param>
+        /// <param name="messageData">Message data (parameters)</param>
+        /// <param name="filterA">Filter A</param>
+        /// <param name="filterB">Filter B</param>
+        /// <param name="filterC">Filter C</param>
+        public static void Emit(
+            this IMessageDispatcher dispatcher, object messageType, object messageData,
+            int filterA, int filterB, int filterC) {
+            // Reaches listeners whose set filters are a subset of A, B and C and whose values are
+            // equal. Listeners that set filter D are not called.
+            dispatcher.Emit(messageType, messageData, filterA, filterB, filterC, null);
+        }
+
+        /// <summary>
         /// Emits a message without data, calling any listeners to the given 
         /// message type that match the given filter
         /// </summary>
@@ -177,5 +232,38 @@
             int filterA, int filterB) {
             dispatcher.Emit(messageType, null, filterA, filterB, null, null);
         }
+
+        /// <summary>
+        /// Emits a message without data, calling any listeners to the given
+        /// message type that match the given filter
+        /// </summary>
+        /// <param name="dispatcher">Dispatcher</param>
+        /// <param name="messageType">Message to emit</param>
+        /// <param name="filterA">Filter A</param>
+        /// <param name="filterB">Filter B</param>
+        /// <param name="filterC">Filter C</param>
+        public static void EmitWithoutData(
+            this IMessageDispatcher dispatcher, object messageType,
+            int filterA, int filterB, int filterC) {
+            dispatcher.Emit(messageType, null, filterA, filterB, filterC, null);
+        }
+
+        /// <summary>
+        /// Emits a message without data, calling any listeners to the given
+        /// message type that match the given filter
+        /// </summary>
+        /// <param name="dispatcher">Dispatcher</param>
+        /// <param name="messageType">Message to emit</param>
+        /// <param name="filterA">Filter A, or null to leave it unset</param>
+        /// <param name="filterB">Filter B, or null to leave it unset</param>
+        /// <param name="filterC">Filter C, or null to leave it unset</param>
+        /// <param name="filterD">Filter D, or null to leave it unset</param>
+        public static void EmitWithoutData(
+            this IMessageDispatcher dispatcher, object messageType,
+            int? filterA, int? filterB, int? filterC, int? filterD) {
+            // This is the full form, so the filters are nullable and any combination can be set,
+            // for example A and C without B.
+            dispatcher.Emit(messageType, null, filterA, filterB, filterC, filterD);
+        }
     }
 }
